When the updated device memory does not equal the package, the example prints only "The device memory does not match the package." and exits with 1. It gives no hint of what went wrong: whether blocks were lost, a section arrived cut short, bytes were corrupted, or the device holds extra data. That makes failures in the update protocol or the package hard to diagnose from the example's output. On a mismatch, the program should also report what the device received and, for each section, whether it arrived intact or where it first diverges. Output for a successful run and the exit codes stay as they are.

At the end of the run the program flattens `device.Memory.Values` with `SelectMany` and compares the result to the package sections laid end to end. It does this in one `SequenceEqual` call. The result drives a single line of output and the exit code. The comparison is correct, but it collapses everything into a boolean. When it is false, the program has already thrown away the information that would explain why.

A mismatch can have several causes. The protocol may abort after a third unanswered send and leave later blocks missing. A block may land at a wrong address so that sorted order shuffles data. A byte may be damaged. The device may also hold more than the package, for example a repeated block at a fresh address. Each of these looks the same today. Someone debugging the update protocol against the `Device` stand-in then has to attach a debugger or add ad hoc prints to learn which case they are in.

I want the mismatch path to report in terms the package already exposes. That means `SectionsCount()` and `GetSectionData(i)`, both called in this file in the same way. For each section, in order, the program should say whether the device bytes at that section's running offset match. If they do not, it should give the first differing byte within the section with both values, or say that device memory ends before the section does. After the last section, it should report any surplus bytes. A leading line should give how many bytes and blocks the device received, using `device.Memory.Count`.

To do this I first materialise the flattened device memory into a `byte[]` named `received`. The element type is byte, because the existing `SequenceEqual` already pairs it with the section data. `match` is then computed from that array against the same concatenated sections as before, so the boolean, the printed line and the return value do not change. Only when `match` is false does a new static helper print the per-section breakdown. A second small helper returns the first index at which a section's bytes differ from the array at a given offset. It returns -1 when the section matches, and it treats running past the end of the array as a difference at that index. The first helper then tells a truncation apart from a wrong byte by checking whether `offset + diff` reaches `received.Length`.

I considered comparing block by block against the sections instead of against the flattened bytes. The file's own check deliberately works on the flattened stream, though, and the comment above it explains why that equals the concatenated sections when sections sit at rising addresses. Reporting in section offsets keeps the diagnosis consistent with the check that decides the exit code. It also avoids assuming anything about block sizes or address units. I also kept the report off the success path, so a normal run prints exactly what it prints now.

Now some edge cases. If the device received nothing, `received` is empty. Every section then reports that memory ends after 0 of its bytes, and no surplus line appears. If an earlier section is short, the running offset is still advanced by the full expected length. Later sections are compared where they should have started, and they will usually show up as truncated too. That correctly points at the first short section as the place to look. A section of zero bytes reports intact, because the loop in the helper never runs. `GetSectionData(i).ToArray()` works whether the method returns an array or another byte sequence.

Here is an example. Take a package with two sections, of four and three bytes, where the protocol aborts after the first four-byte block is stored. Today the output ends with "The device memory does not match the package." and the exit code is 1. With the change, it goes on to print "The device holds 4 bytes in 1 block(s).", then "Section 0: intact" and "Section 1: device memory ends after 0 of its 3 bytes". The exit code is still 1. Now take a full transfer where byte 2 of section 1 reads 0x11 on the device but 0x10 in the package. The extra lines give seven bytes in the block count the device recorded, then "Section 0: intact" and "Section 1: first difference at byte 2 (device 0x11, package 0x10)".

The header comment describes the program's behaviour, so it gains a sentence about the mismatch report. The comment about `Memory` being a `SortedDictionary` stays true and stays put.

A test should pin down a few things. A matching run prints nothing extra and returns 0. A device that drops the final block reports the last section as truncated with the correct count. A single flipped byte is located by section, offset and both values. A device holding extra trailing data reports the surplus length while every section reads intact.

@@ -4,7 +4,9 @@
  * Device object. The Device records each data block at its address and queues its answers onto a
  * hidden control's thread. That thread's messages are pumped until the protocol leaves its started
  * states. The exit code is 0 only when the package validates and the device memory, read in
- * address order, equals the section bytes laid end to end.
+ * address order, equals the section bytes laid end to end. When it does not, the program also
+ * prints how many bytes and blocks the device received and, for each section, whether its bytes
+ * arrived intact or where they first differ, followed by any bytes the device holds beyond the package.
  */
 using System;
 using System.IO;
@@ -68,11 +70,46 @@
                 // Memory is a SortedDictionary keyed by block address, so flattening it yields
                 // bytes in address order. With sections at rising addresses this matches the
                 // sections' data concatenated.
-                bool match = device.Memory.Values.SelectMany(b => b)
+                byte[] received = device.Memory.Values.SelectMany(b => b).ToArray();
+                bool match = received
                     .SequenceEqual(Enumerable.Range(0, pkg.SectionsCount()).SelectMany(pkg.GetSectionData));
                 Console.WriteLine(match ? "The device memory matches the package." : "The device memory does not match the package.");
+                if (!match)
+                    ReportMismatch(received, device.Memory.Count, pkg);
                 return match ? 0 : 1;
             }
         }
+
+        /// <summary>Prints, section by section, where the flattened device memory departs from the package.</summary>
+        static void ReportMismatch(byte[] received, int blocks, FwUpdatePkgManagerNET pkg)
+        {
+            Console.WriteLine("The device holds {0} bytes in {1} block(s).", received.Length, blocks);
+            int offset = 0;
+            for (int i = 0; i < pkg.SectionsCount(); i++)
+            {
+                byte[] expected = pkg.GetSectionData(i).ToArray();
+                int diff = FirstDifference(received, offset, expected);
+                if (diff < 0)
+                    Console.WriteLine("Section {0}: intact", i);
+                else if (offset + diff >= received.Length)
+                    Console.WriteLine("Section {0}: device memory ends after {1} of its {2} bytes", i, diff, expected.Length);
+                else
+                    Console.WriteLine("Section {0}: first difference at byte {1} (device 0x{2:X2}, package 0x{3:X2})",
+                        i, diff, received[offset + diff], expected[diff]);
+                // Later sections are compared where they should start, even after a short one.
+                offset += expected.Length;
+            }
+            if (received.Length > offset)
+                Console.WriteLine("The device holds {0} bytes beyond the package.", received.Length - offset);
+        }
+
+        /// <summary>Returns the first index where expected differs from received at offset, or -1 if none.</summary>
+        static int FirstDifference(byte[] received, int offset, byte[] expected)
+        {
+            for (int j = 0; j < expected.Length; j++)
+                if (offset + j >= received.Length || received[offset + j] != expected[j])
+                    return j;
+            return -1;
+        }
     }
 }
